When an animal's setup is incomplete, its death handling fails in ways that are hard to trace. A missing health slider, Animator, Animation, NavMeshAgent or BoxCollider, or a level objective without its enemies manager, ends in a bare NullReferenceException. Often that leaves the animal half-dead: frozen, still tagged and still visible. Kills can also go uncounted without a clear reason. Animals whose names are not in the list, such as instantiated "(Clone)" copies, silently ignore the death call. Each of these cases should report which object and which piece is wrong, and the death should complete as far as it can.

Death_OFEnemy takes 0.3 off Healthslider on every hit and runs the death sequence once the value is exactly 0. That sequence disables the random navigation, fires the "die" trigger on anim, clears the tag and starts two coroutines. One counts the kill through LevelEnemiesMgr after a second; the other hides the object after four. Death_Of_OtherAnimal does a faster version for a fixed list of names: it switches off navigation and the agent, plays the legacy "Death" clip, disables the BoxCollider, clears the tag and schedules the hide. Every one of these steps assumes the component or reference exists and dereferences it directly.

The trouble is the order in which things break. In Death_OFEnemy, random_nav.enabled is set to false before anim.SetTrigger. If anim is null, because there is no Animator or because Start has not run yet, as in edit-mode tests where the component is built by hand, the exception comes right after navigation is switched off. The enemy then stands still with its tag intact and never gets hidden. Death_Of_OtherAnimal has the same flaw: a missing NavMeshAgent throws after Rendom_NevMesh is already disabled, and a missing Animation throws before the collider and tag are dealt with.

Delay_For_Death is worse because it fails inside a coroutine, a second after the hit. If Level_Objective is unassigned or lacks a LevelEnemiesMgr, the console shows a generic NullReferenceException from the coroutine with no hint of which enemy or which objective was at fault, and the kill is simply not counted. I want an error that names the enemy and, where there is one, the objective object, and I want the coroutine to stop cleanly.

A missing Healthslider fails at the very first line that touches it. Ignoring the hit entirely and logging that the slider is unassigned is the honest outcome. Nothing else in the method can work without it, and it is better not to set random_nav.get_hit for a hit that has no effect. So the slider check goes first and returns before anything else happens.

For the Animator I do more than report. If anim is null at death, I first try GetComponent<Animator> once more, because a null there usually means Start has not run yet, not that the Animator is missing. Only if that also yields nothing do I log an error. Either way the rest of the death sequence continues: untag, count the kill, hide. A missing animation should cost the animation, not the kill.

In Death_Of_OtherAnimal I fetch each component once into a local and check it. A missing NavMeshAgent gets a warning, since the animal still dies correctly without it. For the Animation there are two failures to handle: the component is absent, or Play returns false because no "Death" clip exists. Both get an error naming the animal. A missing BoxCollider gets a warning. In every case the tag is still cleared and the hide coroutine still starts, so a half-configured animal still goes away.

The default branch currently drops every unlisted name with no trace. The likely way to land there by accident is an instantiated prefab, whose name gains a "(Clone)" suffix, so "Zebra(Clone)" never dies and nothing says why. I do not want to loosen the name matching, because that would change which objects die. A warning that names the object and says only the listed names are handled is enough to make the cause obvious. The comment above the switch has to mention that warning, or it becomes misleading.

I considered a broader check in Start that would validate everything up front. But Start does not run in the hand-built test setup, and the references that matter can change after Start. Checking at the point of use covers both cases and keeps each message next to the step it affects. I also leave the float comparison against 0 and the 0.3 step alone. The existing comment already explains the clamping they rely on, and changing them would change when animals die.

Two examples show the effect. With the slider at 1 and Death_OFEnemy called once, the value ends at 0.7, no death runs, and nothing new is logged, just as before. Now take an enemy whose Level_Objective has no LevelEnemiesMgr and whose slider sits at 0.1 when a fourth hit clamps it to 0. Today anim fires "die" and, a second later, an anonymous NullReferenceException appears while the kill is lost. With the new code the same hit logs an error one second later naming the enemy and the objective, the kill is still not counted, and the object is still hidden after four seconds.

A test should pin down several things. A hit with no Healthslider logs an error and leaves get_hit untouched. A death without an Animator still clears the tag. A missing LevelEnemiesMgr produces the named error instead of an exception. Death_Of_OtherAnimal on "Zebra(Clone)" logs a warning and leaves the object active and tagged. Death_Of_OtherAnimal on a listed name with no Animation component still disables the collider and clears the tag.

@@ -26,6 +26,10 @@
 	
   public void Death_OFEnemy()
 	{
+		if (Healthslider == null) {
+			Debug.LogError ("Health_Bar_Decreas on " + gameObject.name + ": Healthslider is not assigned, the hit is ignored.", this);
+			return;
+		}
 		if (random_nav)
 			random_nav.get_hit = true;
 		// Each hit removes 0.3, so from 1 the bar reads 0.7, 0.4, then 0.1. The death check below
@@ -38,7 +42,12 @@
 		if (Healthslider.value==0) {
 			if (random_nav)
 				random_nav.enabled = false;
-			anim.SetTrigger ("die");
+			if (anim == null)
+				anim = GetComponent<Animator> ();
+			if (anim != null)
+				anim.SetTrigger ("die");
+			else
+				Debug.LogError ("Health_Bar_Decreas on " + gameObject.name + ": no Animator found, the die animation cannot play.", this);
 			gameObject.tag = "Untagged";
 			StartCoroutine (Delay_For_Death ());
 			StartCoroutine (Delay_For_DisplyGameObject ());
@@ -48,7 +57,7 @@
 
     public void Death_Of_OtherAnimal()
     {
-        // Only the listed object names die here; any other name is ignored.
+        // Only the listed object names die here; any other name is ignored with a warning.
         switch (gameObject.name)
         {
             case "Gazelle":
@@ -63,20 +72,33 @@
 
                 // The navigation script and agent are switched off before the Death clip plays, so
                 // navigation stops driving the animal during its death.
-                if (gameObject.transform.GetComponent<Rendom_NevMesh>() != null)
+                Rendom_NevMesh nav = gameObject.transform.GetComponent<Rendom_NevMesh>();
+                if (nav != null)
                 {
-                    gameObject.transform.GetComponent<Rendom_NevMesh>().enabled = false;
-                    gameObject.transform.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+                    nav.enabled = false;
+                    UnityEngine.AI.NavMeshAgent agent = gameObject.transform.GetComponent<UnityEngine.AI.NavMeshAgent>();
+                    if (agent != null)
+                        agent.enabled = false;
+                    else
+                        Debug.LogWarning("Health_Bar_Decreas on " + gameObject.name + ": no NavMeshAgent found to switch off.", this);
                 }
-                gameObject.transform.GetComponent<Animation>().Play("Death");
+                Animation deathAnimation = gameObject.transform.GetComponent<Animation>();
+                if (deathAnimation == null)
+                    Debug.LogError("Health_Bar_Decreas on " + gameObject.name + ": no Animation component found, the Death clip cannot play.", this);
+                else if (!deathAnimation.Play("Death"))
+                    Debug.LogError("Health_Bar_Decreas on " + gameObject.name + ": the Death clip could not be played, check that the Animation component has a clip named Death.", this);
 
-                gameObject.GetComponent<BoxCollider>().enabled = false;
+                BoxCollider box = gameObject.GetComponent<BoxCollider>();
+                if (box != null)
+                    box.enabled = false;
+                else
+                    Debug.LogWarning("Health_Bar_Decreas on " + gameObject.name + ": no BoxCollider found to switch off.", this);
                 gameObject.tag = "Untagged";
                 StartCoroutine(Delay_For_DisplyGameObject());
                 break;
 
             default:
-
+                Debug.LogWarning("Health_Bar_Decreas on " + gameObject.name + ": Death_Of_OtherAnimal only handles the listed animal names, so nothing happens.", this);
                 break;
         }
     }
@@ -84,7 +106,16 @@
     IEnumerator Delay_For_Death()
 	{
 		yield return new WaitForSeconds (1f);
-		Level_Objective.GetComponent<LevelEnemiesMgr> ().UpdateKillStatus ();	
+		if (Level_Objective == null) {
+			Debug.LogError ("Health_Bar_Decreas on " + gameObject.name + ": Level_Objective is not assigned, the kill is not counted.", this);
+			yield break;
+		}
+		LevelEnemiesMgr enemiesMgr = Level_Objective.GetComponent<LevelEnemiesMgr> ();
+		if (enemiesMgr == null) {
+			Debug.LogError ("Health_Bar_Decreas on " + gameObject.name + ": Level_Objective " + Level_Objective.name + " has no LevelEnemiesMgr, the kill is not counted.", this);
+			yield break;
+		}
+		enemiesMgr.UpdateKillStatus ();
 	}
 
 
